When the same points go into both 'Point' and 'Cloud', every search point finds itself first. With N at 1 the component returns only zero-length lines, and with larger N one of the requested neighbors is wasted on the point itself.

Please let users choose, per component, to ignore cloud points that sit at the search point's own position, while still getting N real neighbors when the cloud has enough. The choice should survive saving and undo, and be recognisable on the canvas. It must be off by default, and existing definitions must open and solve as today.

The component asks a k-d tree for the nearest cloud points of each search point and accepts every hit, including one at zero distance. The comment above the acceptance loop says so plainly: a search point lying on a cloud point gets a zero-length line to it. That is reasonable when the two inputs are different sets, but connecting a set of points to itself is an equally natural use, and there the behaviour gets in the way.

A small example shows it. Take (0,0,0), (1,0,0) and (3,0,0) as both 'Point' and 'Cloud', with N at 1 and LDist at -1. For the first search point `_nn` is 1, the query returns cloud index 0, and the connectivity value in the joined list is 3. That entry is the point itself, and its line has no length. The other two search points behave the same way and give 4 and 5. Nothing in the result says which points are neighbors.

Raising N to 2 is only a partial way out. The user then gets one useful neighbor plus the point itself, and has to filter the zero-length lines and their connectivity entries downstream. If the cloud holds duplicates, even that sum is wrong, because one search point may sit on two or three cloud points while another sits on one.

So the exclusion belongs inside the search. Simply dropping zero-distance hits after the query is not enough, since N=1 would then return nothing at all for the example. The query has to be widened by exactly the number of points that will be dropped, and that number can differ from one search point to the next.

The tree already offers a radius search, which is used for the limit distance. Calling `rNearest` with a very small radius gives the set of cloud points at the search point's position. I collect those indexes in a `HashSet<int>`, ask `nNearest` for `_nn` plus the size of that set, and leave the set out of `indexMap`. Using one set for both the widening and the rejection matters: if the count came from one test and the rejection from another, the two could disagree near the tolerance and the user would get one neighbor too many or too few.

I considered comparing indexes instead, treating cloud index `ii` as the search point itself. That only holds if both inputs carry the same list in the same order, and it silently removes a genuine neighbor otherwise. A position test says what the user means and needs no assumption about how the lists relate. Scanning the whole cloud by distance would work too, but it gives up the benefit of having a tree.

For the example with the option on, the first search point finds the coincident set {0}, queries two points and gets 0 and 1. Only 1 is accepted, so the connectivity value becomes 4 and the line runs from (0,0,0) to (1,0,0). The third point, at (3,0,0), now connects to (1,0,0) and also gives 4. With the option off the set stays empty, the query count equals `_nn`, and the values remain 3, 4 and 5.

Duplicates work the same way. With one search point at (0,0,0) and a cloud of (0,0,0), (0,0,0) and (2,0,0), N at 1 currently picks one of the two zero-distance points. With the option on, the set holds two indexes, the query asks for three, and the single accepted neighbor is cloud index 2, which is 3 in the joined list.

The query count still needs a ceiling. `_nn` is already limited to the cloud size, and N of 0 or -1 means the whole cloud, so adding the coincident count could ask the tree for more points than it holds. Capping the sum at `referencePts.Count` avoids that. In such a case the user gets every cloud point except the coincident ones, which is the sensible reading of "all". If every cloud point is coincident, nothing is accepted for that search point; a limit distance that rejects all candidates already leaves a search point without entries too.

The limit distance keeps its role. With a positive limit the radius hits still decide which candidates pass, and the coincident ones are left out of that filter as well. In the example with LDist at 1.5 and the option on, the first two points connect to each other and the third gets nothing, because its closest other point is 2 away. Without a positive limit the k nearest serve as their own filter, so leaving the coincident indexes out of `indexMap` covers both routes.

Where the user sets this is the more delicate decision. A new input would look natural in Grasshopper, but this is an obsolete component that exists to keep old definitions working, and saved files depend on its registered parameters. A context menu item leaves the parameter list alone. It records an undo event before changing the state and then expires the solution, so the outputs follow at once. The message below the component shows when the option is on, because a hidden switch that changes results would be hard to spot in a large definition.

The state is stored with the component only when it is on. A definition that never uses the option gets no extra item, and `Read` treats a missing item as off, which covers files saved before the option existed. The same rule makes undo work: restoring a state without the item has to switch the option off, so `Read` always assigns the value and does not merely set it when present.

For the tolerance I choose a fixed 1e-6 in model units. It must be above zero so that points computed by slightly different routes still match, and far below any spacing someone would call a neighbor distance. I assume `rNearest` takes a plain distance, as the way LDist is passed suggests; it is worth checking once that such a small radius reliably returns a point at distance zero. Several comments also describe the old guarantee, namely the header, the note on the neighbor count and those around the filter, and they have to say when it no longer holds.

Tests should pin the three-point example in both states, the duplicate cloud, N at -1 with the option on, and a positive limit that leaves one search point empty. On the persistence side, a component with the option on should keep it through a write and read, and an archive without the stored item should come back with the option off and the same outputs as today.

@@ -1,8 +1,10 @@
 /*
  * Connects each 'Point' input to points of a 'Cloud' by building a k-d tree over the cloud and
  * querying it once per search point. The candidates are the k nearest cloud points, narrowed to
- * those inside the limit distance when a positive limit is given. No self exclusion or extra cap
- * is applied after the search. Each accepted pair adds a line and a connectivity entry on a branch
+ * those inside the limit distance when a positive limit is given. By default no self exclusion is
+ * applied. A context menu option leaves out cloud points at the position of the search point and
+ * widens the query by their number, so that they do not use up the requested neighbor count.
+ * Each accepted pair adds a line and a connectivity entry on a branch
  * named by the search point's index. Connectivity indexes refer to a joined list of search points
  * followed by cloud points.
  */
@@ -15,6 +17,8 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Quadaria.Utilities;
 using Quadaria.Properties;
 
@@ -55,6 +59,20 @@
         /// distance check.
         /// </summary>
         private static double default_ldist = -1;
+        /// <summary>
+        /// Cloud points within this distance (model units) of a search point count as coincident
+        /// with it.
+        /// </summary>
+        private const double coincident_tolerance = 1e-6;
+        /// <summary>
+        /// Name under which the option is stored in the definition. Do not change.
+        /// </summary>
+        private const string exclude_coincident_key = "ExcludeCoincident";
+
+        /// <summary>
+        /// When true, cloud points coincident with a search point are not connected to it.
+        /// </summary>
+        private bool excludeCoincident = false;
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -79,6 +97,52 @@
             // Cloud points appear here after all search points, which is why connectivity values
             // carry the search point count as an offset.
             pManager.Register_PointParam("Points", "PTs", "List of points from joining 'Point' and 'Cloud' which the connectivity information 'C' refers to.");
+        }
+
+        /// <summary>
+        /// Adds the option for coincident points to the context menu. It is not an input, because
+        /// saved definitions rely on the registered parameter list.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Exclude coincident points", onExcludeCoincidentClicked, true, excludeCoincident);
+            item.ToolTipText = "Do not connect a point to cloud points at its own position.";
+        }
+
+        private void onExcludeCoincidentClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Exclude coincident points");
+            setExcludeCoincident(!excludeCoincident);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the option and shows it below the component while it is on.
+        /// </summary>
+        private void setExcludeCoincident(bool exclude)
+        {
+            excludeCoincident = exclude;
+            Message = exclude ? "Excl. coincident" : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the option only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (excludeCoincident)
+                writer.SetBoolean(exclude_coincident_key, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the option. A missing entry means off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            setExcludeCoincident(reader.ItemExists(exclude_coincident_key) && reader.GetBoolean(exclude_coincident_key));
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -125,7 +189,8 @@
 
             for (int ii = 0; ii < inpts.Count; ii++)
             {
-                // No extra neighbor is requested here. Example: N=3 with 2 cloud points gives 2;
+                // No extra neighbor is requested here; excluded coincident points are made up for
+                // in the query below. Example: N=3 with 2 cloud points gives 2;
                 // N=0 gives min(0, 2)=0 and N=-1 gives -1, and the next line turns both into 2.
                 var _nn = Math.Min(nnList[ii].Value, referencePts.Count); // nn of -1 means take all pts
                 if (_nn <= 0) _nn = referencePts.Count;
@@ -136,12 +201,23 @@
 
                 Point3d tmpPt = inpts[ii].Value;
 
+                // Cloud points at the position of the search point. Stays empty when the option is
+                // off, so that exactly _nn points are queried then.
+                var coincident = new HashSet<int>();
+                if (excludeCoincident)
+                {
+                    foreach (var index in searchTree.rNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, coincident_tolerance))
+                        coincident.Add(index);
+                }
+                // Coincident points are the nearest ones, so the query is widened by their number.
+                var queryCount = Math.Min(_nn + coincident.Count, referencePts.Count);
+
                 // _nn is always positive here, because the cloud is non-empty, so the k-nearest
                 // search always runs.
                 if (_nn > 0)
-                    nnIndexes = searchTree.nNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, _nn);
+                    nnIndexes = searchTree.nNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, queryCount);
                 // With a positive limit the radius hits act as a filter; otherwise the k nearest
-                // filter against themselves and all of them pass.
+                // filter against themselves and all of them pass, except excluded coincident ones.
                 if (ldist > 0)
                     dlIndexes = searchTree.rNearest(tmpPt.X, tmpPt.Y, tmpPt.Z, ldist);
                 else
@@ -149,17 +225,19 @@
 
                 var indexMap = new Dictionary<int, bool>();
 
-                // Every hit is accepted, including one at zero distance, so a search point lying
-                // on a cloud point gets a zero-length line to it.
+                // With the option off every hit is accepted, including one at zero distance, so a
+                // search point lying on a cloud point gets a zero-length line to it.
                 foreach (var index in dlIndexes)
                 {
-                    indexMap[index] = true;
+                    if (!coincident.Contains(index))
+                        indexMap[index] = true;
                 }
 
                 var currentPath = pathOut.AppendElement(ii);
 
-                // The number of entries per search point is the count of k-nearest indexes that
-                // are also radius hits, so at most _nn.
+                // The number of entries per search point is the count of queried indexes that are
+                // also in indexMap. This is at most _nn, because the query is widened only by the
+                // coincident points that indexMap leaves out.
                 foreach (var ind in nnIndexes) // go through neighbors and check for internal id index
                 {
                     if (indexMap.ContainsKey(ind))
